The tests only check that the paddle turns one way, under a positive axis. Nothing checks that a negative axis turns it back, that releasing the axis makes it hold, or that it keeps its distance from the centre while it turns. Nothing checks that the face ignores the axis. The pause test freezes only the ball and the score, so a paddle or face that kept turning while paused would pass. Every test that measures an orbit angle also repeats its own Atan2 arithmetic. I'd like these orbit behaviours covered, with one shared way of reading an angle.

Two tests measure how far something has orbited the origin, and each does it inline. The paddle test reads the paddle's position and takes Math.Atan2(p.x, -p.y), because the paddle starts straight down at (0, -4). The face test takes Math.Atan2(-p.x, p.y), because the face starts straight up. Both compare the result in radians against so many degrees times Math.PI / 180, to three decimal places. The two formulas are the same measurement written for two different starting directions, and a reader has to work out the signs each time to see that both count counterclockwise as positive.

The coverage has gaps. The paddle is only ever driven with "axis 1", so a paddle that ignored the sign of the axis, or turned whenever any axis was set, would pass. Nothing checks that the paddle holds still once the axis goes back to 0, or that it stays on its circle rather than drifting in or out as it turns. The pause test sets no axis, so the paddle never had a reason to move during the pause. It also never looks at the face, which turns on its own at 4 degrees a second. The only evidence that pausing freezes the game is the ball's y and the score text.

I want one helper that gives the angle turned about the origin from a given starting point, and then cases that use it. The helper takes the object's name and the vector it started at. It returns Math.Atan2 of the cross product and the dot product of that start vector and the current position. That is the signed angle from the start to now, counterclockwise positive, in radians. For the paddle I pass (0, -4): the cross product is 0·p.y − (−4)·p.x = 4·p.x and the dot product is −4·p.y. Atan2 of those equals Atan2(p.x, −p.y), exactly what the paddle test computes now. For the face I pass (0, 1): the cross product is −p.x and the dot product is p.y, again exactly the face test's formula. Only the direction of the start vector matters, so the face needs no radius. Two static readonly vectors, PaddleStart and FaceStart, name the two starting points.

Here is one input worked both ways. After one second at full axis the paddle should be near (0.279, −3.990). The present line gives Atan2(0.279, 3.990) ≈ 0.0698. The helper gives Atan2(1.116, 15.96), the same ≈ 0.0698. Both round to 0.070 at three places, as does 4·π/180. The face at 1.7 s sits 6.8 degrees counterclockwise of straight up. Both forms give ≈ 0.1187, which rounds to 0.119, as 6.8·π/180 does. The two existing assertions keep their expected values and their precision, so neither check gets looser.

I keep the result in radians and the precision at 3 on purpose. Switching to degrees looks tidier, but one decimal place in degrees is looser than three in radians, and two places is tighter. Either choice would quietly change what the existing tests accept. Keeping radians leaves the two existing checks exactly as strict as they are.

The new paddle test loads Play and drives "axis -1" for one second. A negative axis should turn the paddle clockwise at the same rate, so the angle should be −4·π/180 ≈ −0.0698, which rounds to −0.070. Under the present tests nothing distinguishes this from +0.070. Then "axis 0" for half a second must leave the angle at −0.070, which pins that the paddle turns by the axis value and does not coast. Then "axis 1" for one second should bring it back to 0, which rounds to 0.000 and needs the angle within 0.0005 of straight down. Getting back to zero shows the two directions turn at the same rate.

At that point I also check the paddle's distance from the origin with Math.Sqrt of x² + y², expecting 4 to three places. The comment in the paddle test gives (0, −4) as the start, and the angle is measured about the origin, so the paddle is meant to orbit. A rotation that wandered off the circle would otherwise go unnoticed.

The same test checks that the face takes no part in the axis. Over the 2.5 s of that test the face should reach 2.5 × 4 = 10 degrees, or 0.1745 rad, rounding to 0.175. That follows the rate the face test already relies on. A face wired to the axis would read 10 degrees only by accident. The 2.5 s run stays short of when the game-over test expects the game to end, so timeScale is still 1 throughout.

The pause test gains the orbits. After "run 2.5" and the PAUSE click I record the face's angle, then set "axis 1" and run half a second while paused. Holding the axis matters. A paddle that turned by a fixed step each frame, instead of by deltaTime, would move here, and the current test could never catch it because it sets no axis. The loader probably clears the axis, so the paddle should still be at 0, and the face should still be at the recorded angle. I compare the face to its own recorded value rather than to a fixed 10 degrees, so this test does not depend on the exact moment the click lands.

The comment above the paused assertion says the ball and the score stay frozen. It would be incomplete once the paddle and the face are checked too, so I extend it to name all four. I leave the existing Assert.True lines as they are, with the same conditions, and add the angle assertions beside them.

After the second PAUSE click and "run 0.1", the axis is still at 1. Both orbits should move on by 0.1 × 4 = 0.4 degrees, about 0.00698 rad, which rounds to 0.007. The paddle should read 0.007 and the face should read its recorded angle plus the same amount. This shows that resuming restores deltaTime for the orbiting objects as well as for the ball, which the present "ball.position.y < y" only shows for the ball. Leaving the axis held through the resume does not touch that ball check, which only asks that the ball has moved down.

There are a few edge cases. Atan2 returns values in [−π, π], and all the angles here are a few degrees, so there is no wrap-around. When the paddle is exactly at (0, −4), the helper returns Atan2(0, 16) = 0, so the "holds at zero" checks are well defined. The helper finds the object by name each call, as the Text and Shown helpers do, so it sees the current scene after any reload.

I considered a general Touch from any side, since Touch only approaches from above. But that would rest on how the push works on contact, which these tests do not pin down. The orbit behaviour, by contrast, is stated in the existing comments, so the new cases stay close to what is already assumed.

The existing paddle and face checks keep their expected values, precision and surrounding steps. The inline position reads they used are dropped, since nothing else in those tests needs them. The new coverage is the negative axis, holding with no axis, the paddle's fixed radius, the face's indifference to the axis, and both orbits freezing and resuming with the pause.

@@ -22,6 +22,17 @@
 	static bool Shown(string name) => Program.Show(GameObject.Find(name)).Contains(" shown");
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
+
+	// Where the paddle and the face start; Turned needs only their directions from the origin.
+	static readonly Vector3 PaddleStart = new Vector3(0, -4, 0), FaceStart = new Vector3(0, 1, 0);
+
+	// Returns how far, in radians, the named object has turned about the origin since it stood at
+	// from. Counterclockwise is positive, the way the paddle turns under a positive axis.
+	static double Turned(string name, Vector3 from)
+	{
+		var p = GameObject.Find(name).transform.position;
+		return Math.Atan2(from.x * p.y - from.y * p.x, from.x * p.x + from.y * p.y);
+	}
 
 	// Sets the ball just off the target, moving at it; returns its change of y velocity once they touch.
 	static float Touch(string target, float dy)
@@ -72,21 +83,39 @@
 		Assert.True(Touch("Player", 1.05f) == 0 && output.ToString() == "");
 		Load("Play");
 		Do("axis 1", "run 1");
+		// The paddle starts at (0, -4), straight down. One second at full axis turns it 4 degrees.
+		Assert.Equal(4 * Math.PI / 180, Turned("Player", PaddleStart), 3);
+		Assert.True(Touch("Player", 1.05f) > 0.1f && output.ToString().Contains("Player plays its sound"));
+	}
+
+	[Fact]
+	public void FaceOrbitsAndPushesTheBallAway()
+	{
+		Load("Play");
+		Do("run 1.7");
+		// The face starts straight up and turns 4 degrees a second: 1.7 s times 4 gives 6.8.
+		Assert.Equal(6.8 * Math.PI / 180, Turned("Face", FaceStart), 3);
+		Assert.True(Touch("Face", 1.05f) > 0.1f);
+	}
+
+	[Fact]
+	public void PaddleTurnsBackWithANegativeAxisAndHoldsWithNone()
+	{
+		Load("Play");
+		Do("axis -1", "run 1");
+		// A negative axis turns the paddle the other way, clockwise, at the same 4 degrees a second.
+		Assert.Equal(-4 * Math.PI / 180, Turned("Player", PaddleStart), 3);
+		Do("axis 0", "run 0.5");
+		// With the axis released it holds where it stopped.
+		Assert.Equal(-4 * Math.PI / 180, Turned("Player", PaddleStart), 3);
+		Do("axis 1", "run 1");
+		// Turning back at the same rate brings it straight down again.
+		Assert.Equal(0, Turned("Player", PaddleStart), 3);
 		var p = GameObject.Find("Player").transform.position;
-		// The paddle starts at (0, -4), straight down. One second at full axis turns it 4 degrees.
-		Assert.Equal(4 * Math.PI / 180, Math.Atan2(p.x, -p.y), 3);
-		Assert.True(Touch("Player", 1.05f) > 0.1f && output.ToString().Contains("Player plays its sound"));
-	}
-
-	[Fact]
-	public void FaceOrbitsAndPushesTheBallAway()
-	{
-		Load("Play");
-		Do("run 1.7");
-		var p = GameObject.Find("Face").transform.position;
-		// The face starts straight up and turns 4 degrees a second: 1.7 s times 4 gives 6.8.
-		Assert.Equal(6.8 * Math.PI / 180, Math.Atan2(-p.x, p.y), 3);
-		Assert.True(Touch("Face", 1.05f) > 0.1f);
+		// It orbits the origin, so its distance stays at 4 whichever way it turns.
+		Assert.Equal(4, Math.Sqrt(p.x * p.x + p.y * p.y), 3);
+		// The face ignores the axis and keeps to 4 degrees a second: 2.5 s gives 10 degrees.
+		Assert.Equal(10 * Math.PI / 180, Turned("Face", FaceStart), 3);
 	}
 
 	[Fact]
@@ -147,12 +176,20 @@
 		Do("run 2.5", "click PAUSE");
 		float y = ball.position.y;
 		string score = Text("Score");
-		Do("run 0.5");
-		// With timeScale 0 every frame has a deltaTime of 0, so the ball and the score stay
-		// frozen.
+		double face = Turned("Face", FaceStart);
+		// The axis is held through the pause: a paddle that turned by the frame rather than by
+		// deltaTime would move here.
+		Do("axis 1", "run 0.5");
+		// With timeScale 0 every frame has a deltaTime of 0, so the ball, the score, the paddle
+		// and the face stay frozen.
 		Assert.True(Time.timeScale == 0 && ball.position.y == y && Text("PAUSE") == "RESUME" && Text("Score") == score);
+		Assert.Equal(0, Turned("Player", PaddleStart), 3);
+		Assert.Equal(face, Turned("Face", FaceStart), 3);
 		Do("click PAUSE", "run 0.1");
 		Assert.True(Time.timeScale == 1 && ball.position.y < y && Text("PAUSE") == "PAUSE");
+		// Both orbits pick up again: 0.1 s at 4 degrees a second is 0.4 degrees.
+		Assert.Equal(0.4 * Math.PI / 180, Turned("Player", PaddleStart), 3);
+		Assert.Equal(face + 0.4 * Math.PI / 180, Turned("Face", FaceStart), 3);
 	}
 
 	[Fact]
